When real-time discovery of an S3 object finds nothing to discover, the failure reason and the log entry both say the object is "folder or empty". These are different situations: a new folder is harmless, while an empty file may be an upload that went wrong. Whoever reads the report has to work out from the path which one it was.

Please make the failure reason and the log wording say either folder or empty. Keys ending in a slash or in the `_$folder$` marker count as folders, everything else as empty. Such objects must still be looked up and reported as failed.

When `GetSingleObject` returns null, the present code treats the key as "folder or empty" and does two things with it. It calls `LogObjectIsFolderOrEmpty`, and it calls `HandleObjectDiscoveryFailed` with the fixed reason "Object is folder or empty". Both texts merge two situations into one phrase, although the decoded key is at hand in `objectKey` and usually settles which of them applies.

The difference matters to the person reading the report. An event for a folder is routine, because creating a folder in S3 stores a placeholder object and that placeholder triggers a notification like any other object. An empty object under an ordinary file name is another matter: it may be a legitimate empty file, or an upload that never delivered its content. With one shared reason, the second case hides among the first.

S3 has no real folders, only a naming convention. The common form is a key that ends with a slash. Some tools that write file trees into S3 leave an object whose key ends in `_$folder$` instead. I want both recognised, because a marker of the second kind would otherwise be called an empty object, which is the very confusion I am trying to remove. So `GetContentState` takes the key and returns one of two words, "folder" or "empty".

I considered deciding before the lookup, since a key with a trailing slash could be reported without creating a client at all. That would save a request, but it would also change results. S3 allows an object with a trailing slash to hold content, and if the retriever returns such an object, it goes on to the discovered handler today. I do not want to lose that. Classifying only after `s3Object` turns out to be null leaves the lookup and the successful path alone and touches nothing but the wording.

I also considered having the retriever say why it returns nothing. It probably knows more, such as the size. But that means changing the `ISingleObjectRetriever` contract, which other discovery code probably uses too, for information the key already gives. The null case here is already defined as folder or empty, so ruling out the folder leaves empty. It still has to be checked that the retriever returns null for no other reason; if it does, "empty" would be too definite for that case.

Take a storage named "archive" and the key "reports/2024/", with a null lookup result. The present lines give the failure reason "Object is folder or empty" and the aggregator key text "Path reports/2024/ in storage archive is folder or empty." The new lines give "Object is folder" and "Path reports/2024/ in storage archive is folder."

For "data/import.csv" in the same storage, the present lines give exactly the same reason as for the folder. The new lines give "Object is empty" and "Path data/import.csv in storage archive is empty." A key such as "export/day1_$folder$" comes out as a folder, while "export/_$folder$/part1" does not, because only the end of the key counts.

The comparison has to be ordinal. S3 keys are case-sensitive byte strings, and a culture-aware suffix check has no business here. `EndsWith` with a char is already ordinal, and I pass `StringComparison.Ordinal` for the longer marker. Should an empty key ever get this far with a null result, it has neither suffix and is described as empty, which is a sensible answer and needs no branch of its own.

The log aggregator deserves some care. `ShouldLog` receives the scan id joined with the path, the method name through `nameof`, and the readable text. I keep the method name `LogObjectIsFolderOrEmpty`, so the second argument stays what it is, and the first does not change either. Only the readable text differs. Since the state depends on nothing but the path, the same path always yields the same text, so one object cannot turn up under two descriptions within a scan.

In the `Log.Information` call I join the word into the template, as the call already does with the storage template, rather than adding a placeholder. A placeholder would add a property to the event and by default render the value in quotes. With only two possible words the number of distinct templates at most doubles, so joining is harmless. `objectPath` remains the first value, matching the first placeholder, and the array of values is built as before.

The visible change is therefore limited to wording, but it is a change. Anything that searches for the exact reason "Object is folder or empty" or for the old log sentence stops matching. I know of no such consumer, and it is worth checking before release. The constructor keeps its parameters, so the factory that creates `EventBasedRtpDiscovery` for event-based handling needs no adjustment. The comments that speak of the combined case have to follow, so that they describe the split.

Tests should have the retriever return null and check the reason passed to the handler for a slash key, a `_$folder$` key and an ordinary file key, along with the path and object id, and that one failure is reported each time. A marker in the middle of a key should count as empty. One more case should have the retriever return an object for a key ending in a slash and expect it to reach `HandleObjectDiscoveryFinished`. That last one guards the decision to classify only after the lookup. A check on the text given to the aggregator completes the picture.

@@ -3,8 +3,9 @@
  * in the ObjectMetadata of an ObjectDiscoveryInformation, decoded, looked up with a client built
  * from the storage's credentials, and handed to the discovered handler. Every path returns the
  * same finished information built from the request's state; per-object problems are reported
- * separately through HandleObjectDiscoveryFailed. The folder-or-empty log line goes through the
- * common log aggregator, which decides whether it is written.
+ * separately through HandleObjectDiscoveryFailed. A lookup that yields no object is reported either
+ * as a folder or as an empty object, told apart by the key alone. The log line for it goes through
+ * the common log aggregator, which decides whether it is written.
  */
 using jalridex.mdcs.amazon;
 using jalridex.mdcs.common;
@@ -16,6 +17,8 @@
 
 /// <summary>
 /// Real-time discovery of the one object named by an S3 event notification (its "s3.object.key").
+/// If the lookup yields no object, the failure reason says whether the key names a folder or an
+/// empty object.
 /// </summary>
 internal sealed class EventBasedRtpDiscovery(
     IAmazonClientFactory amazonClientFactory,
@@ -23,6 +26,17 @@
     IObjectDiscoveredHandler objectDiscoveredHandler,
     ICommonLogAggregator commonLogAggregator) : IRtpDiscovery
 {
+    // S3 has no real folders, only placeholder objects that are recognised by the end of their key.
+    // The usual form is a trailing slash.
+    private const char FolderKeyEnd = '/';
+
+    // Some tools that write file trees into S3 mark a folder with this suffix instead.
+    private const string FolderMarkerSuffix = "_$folder$";
+
+    // Both words complete the sentences "Object is ..." and "Path ... in storage ... is ...".
+    private const string FolderContentState = "folder";
+    private const string EmptyContentState = "empty";
+
     public async Task<DiscoveryRequestFinishedInformation> StartRealTimeDiscovery(StorageMessage storageMessage, AccountMessage accountMessage,
         ScanMessage scanMessage, DiscoveryInformation discoveryInformation, WorkflowMessage workflowMessage,
         CancellationToken cancellationToken = default)
@@ -69,12 +83,15 @@
             // the object.
             using var amazonClient = amazonClientFactory.CreateAmazonS3Client(amazonStorageMessage.AmazonSdkCredentials, cancellationToken);
             var s3Object = await singleObjectRetriever.GetSingleObject(amazonClient, amazonStorageMessage, objectKey, cancellationToken).ConfigureAwait(false);
-            // A null object is treated as a folder or empty key, is logged through the aggregator,
-            // and is reported failed with the decoded key.
+            // A null object is either a folder or an empty object, which the decoded key decides.
+            // It is logged through the aggregator and reported failed with the decoded key, and
+            // both texts name the state. The check comes after the lookup, so that an object with
+            // content is discovered even if its key looks like a folder.
             if (s3Object is null)
             {
-                await LogObjectIsFolderOrEmpty(scanMessage.Id, objectKey, storageMessage, cancellationToken).ConfigureAwait(false);
-                await HandleObjectDiscoveryFailed(scanMessage, objectKey, eventInformation.ObjectId, "Object is folder or empty", cancellationToken).ConfigureAwait(false);
+                var contentState = GetContentState(objectKey);
+                await LogObjectIsFolderOrEmpty(scanMessage.Id, objectKey, contentState, storageMessage, cancellationToken).ConfigureAwait(false);
+                await HandleObjectDiscoveryFailed(scanMessage, objectKey, eventInformation.ObjectId, $"Object is {contentState}", cancellationToken).ConfigureAwait(false);
                 return result;
             }
 
@@ -97,15 +114,31 @@
         return result;
     }
 
-    private async Task LogObjectIsFolderOrEmpty(string scanId, string objectPath, StorageMessage storageMessage, CancellationToken cancellationToken)
+    /// <summary>
+    /// Describes a key whose lookup yielded no object: a folder if the key ends like a folder
+    /// placeholder, otherwise an empty object.
+    /// </summary>
+    private static string GetContentState(string objectKey)
     {
-        var key = $"Path {objectPath} in storage {storageMessage.Name} is folder or empty.";
+        // Only the end of the key counts; a marker further up belongs to a parent path. S3 keys are
+        // case-sensitive, hence the ordinal comparison.
+        var isFolder = objectKey.EndsWith(FolderKeyEnd)
+            || objectKey.EndsWith(FolderMarkerSuffix, StringComparison.Ordinal);
+        return isFolder ? FolderContentState : EmptyContentState;
+    }
+
+    private async Task LogObjectIsFolderOrEmpty(string scanId, string objectPath, string contentState, StorageMessage storageMessage,
+        CancellationToken cancellationToken)
+    {
+        var key = $"Path {objectPath} in storage {storageMessage.Name} is {contentState}.";
         // The identity passed is scan id and path joined without a separator, along with this
         // method's name and the readable key text.
         if (await commonLogAggregator.ShouldLog(scanId + objectPath, nameof(LogObjectIsFolderOrEmpty), key, cancellationToken).ConfigureAwait(false))
         {
             var logInfo = storageMessage.GetLogInfo();
-            Log.Information("Path {objectPath} in storage " + logInfo.Template + " is folder or empty.", logInfo.DataObjects.Prepend(objectPath).ToArray());
+            // The state is one of two fixed words, so joining it in keeps the number of templates small.
+            Log.Information("Path {objectPath} in storage " + logInfo.Template + " is " + contentState + ".",
+                logInfo.DataObjects.Prepend(objectPath).ToArray());
         }
     }
 
